After a search or a manual add, the device list never points at the Peakstore the user connected to last, although Connect saves that device's name, ID and IP address in the user settings. The user has to find it again by eye in every new list. After the list is filled, the last used device should be selected automatically when it appears in the list.

FindServices starts by clearing ServiceList, then fills it with a row per device name from every server that answers. It ends by resetting IsBusy and does nothing with the selection. AddService also ends with IsBusy = false after the optional lookup. SelectedService stays whatever it was. After a search that is usually a row that has just been cleared out of the list. Connect already writes PeakStore, PeakstoreID and IPAdresse to IUserSettings, so the program knows the last device but never uses it when it builds a list.

I want one private helper that both list-building paths call just before they reset IsBusy. Putting the matching inside each foreach would duplicate it and would select a row while other rows are still arriving. Running it once at the end keeps it simple. The setter of SelectedService already posts the CanExecute refresh to the main thread, so assigning the property from the helper needs nothing extra. The helper only selects a row. It does not connect, because connecting stays the job of each row's ConnectCommand, and an automatic connect would surprise the user.

Matching is on PeakstoreName together with PeakstoreID. A row from the saved IPAdresse is preferred when there is one. FindServices dedups by name, so the same device may come in through a different server than last time. Matching on the IP alone would then miss it. Matching on the name alone could pick a different device that has the same name. If the current SelectedService is still in ServiceList, the helper leaves it alone. This matters for AddService, where the user may have picked a row before adding another server. If the settings service is missing, nothing has been saved yet (PeakStore is null), or no row matches, the selection stays unchanged. I deliberately do not clear a stale selection to null, because that would be a separate behaviour change. On the first start the saved name is probably null, so nothing is selected.

For an example, say the last Connect saved "Store A", ID 3, IP 192.168.1.20. A search finds "Store A" with ID 3 on 192.168.1.20 and "Store B" on 192.168.1.21. Today SelectedService stays at the old, already removed row or at null. With the helper, the "Store A" row is selected. If "Store A" with ID 3 now answers only from 192.168.1.30, today nothing changes, and with the helper that row is still selected through the name and ID fallback. If only "Store A" with ID 4 is found, nothing is selected, the same as today.

A test should pin down four things: the row with the saved IP is preferred over a row with the same name and ID from another IP, the fallback works when no IP matches, a selection already in the list is kept, and a mismatched ID selects nothing. The LINQ calls rely on the implicit usings, which the existing Take, Aggregate and Any calls probably already depend on.

@@ -120,6 +120,7 @@
                 }
                 
             }
+            SelectLastUsedService();
             // Reached on every path after the dialog, including an invalid address, so the
             // commands are enabled again.
             IsBusy = false;
@@ -185,7 +186,32 @@
                 }
             }
 
+            SelectLastUsedService();
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Selects the row that matches the device saved by the last Connect, unless the current
+        /// selection is still in the list. A row from the saved IP address is preferred; otherwise
+        /// any row with the saved name and ID is taken. Nothing changes when no row matches.
+        /// </summary>
+        private void SelectLastUsedService()
+        {
+            if (SelectedService != null && ServiceList.Contains(SelectedService))
+                return;
+
+            var settings_manager = DependencyService.Get<IUserSettings>();
+            if (settings_manager == null || settings_manager.PeakStore == null)
+                return;
+
+            var candidates = ServiceList
+                .Where(pd => pd.PeakstoreName == settings_manager.PeakStore &&
+                    pd.PeakstoreID == settings_manager.PeakstoreID)
+                .ToList();
+            var last_used = candidates.FirstOrDefault(pd => pd.IPAdresse == settings_manager.IPAdresse)
+                ?? candidates.FirstOrDefault();
+            if (last_used != null)
+                SelectedService = last_used;
         }
 
         private bool CanConnect(PeakstoreDescription peakstore)
